The member SQL builder can only put rows into M_MemberWork or wipe the whole table. Every UPDATE and every keyed DELETE it builds always goes to M_Member. Correcting one staged member, refreshing its timestamps, or dropping it from the work table means throwing the whole staging set away. It should be possible to update a member, update only its user edit time, and delete a member in M_MemberWork too, using the same key match as for M_Member. Every existing call must keep producing exactly the statements it produces today.

The class already treats M_MemberWork as a staging area. ConvertInsertSQL takes an isWorkTable flag and formats SQL_INSERT with either _tableName or _workTableName, so the same column list can fill either table. ConvertDeleteWorkAllSQL can empty the work table in one statement. Nothing else in the class touches the work table. ConvertUpdateSQL, ConvertUserEditTimeUpdateSQL and ConvertDeleteSQL all open their statements with SQL_UPDATE or SQL_DELETE, and those constants have "M_Member" written into the text. A row in the work table can be created, but it cannot be changed or removed on its own.

The gap comes from how the statement heads are built, not from the key logic. MakeWhere only produces " WHERE member_id = ... AND company_cd = ... AND isMenber_life = ... AND user_registDateTime = ...;". It never names a table. The work table gets the same 35 columns from the same INSERT, so the same WHERE clause picks out a row there just as well. All that is missing is a way to choose the table in the UPDATE and DELETE heads.

The obvious move, copying ConvertInsertSQL, is to add "bool isWorkTable = false" to the three existing signatures. I don't think that is safe here. ConvertMemberWrite derives from this class, and every one of these methods is virtual. The subclass probably overrides some of them with today's signatures. Changing a base signature, even with an optional parameter, leaves any such "override" with nothing to override, and the subclass stops compiling. So I keep each current signature exactly as it is. Each one becomes a thin method that forwards to a new virtual overload, and the overload takes a required bool isWorkTable as its last parameter.

Because the bool is required, not optional, overload resolution stays clean. A call like ConvertUpdateSQL(list, ref sql) has only one candidate with two parameters, so it binds to the old method just as before. A three-argument call reaches the new overload. The same holds for ConvertUserEditTimeUpdateSQL, whose new overload is (memPkObj, user_editDateTime, ref listSQL, isWorkTable), and for ConvertDeleteSQL. The bodies, with their SLC.Debug and SLC.Warn codes, move into the new overloads unchanged. The thin methods do no logging of their own, so nothing is logged twice.

There is one subtlety. If the subclass overrides an old two- or three-argument method, a caller that goes through the new overload with false bypasses that override. Today's callers never use the new overload, so their behaviour is the same. Anyone who later wants the work-table path with the subclass's customisation will need to override the new overload as well. I accept that, because the alternative breaks compilation now.

For the heads, I add two format constants next to SQL_UPDATE and SQL_DELETE: "UPDATE {0} SET " and "DELETE FROM {0} ". I also add two private helpers in the non-public region that return the right head for a given flag. When the flag is false, the helpers return SQL_UPDATE and SQL_DELETE themselves rather than formatting the new constants with _tableName.

That choice is deliberate. _tableName is a protected field, and a subclass may set it to something other than "M_Member". ConvertInsertSQL follows it, but the current UPDATE and DELETE text does not. If I formatted with _tableName, such a subclass would suddenly see its updates and deletes go to another table. Keeping the fixed constants on the false path means the old text comes out character for character. The true path uses _workTableName, the same field ConvertInsertSQL uses for the work table, so inserts and row-level changes stay aimed at the same table.

I leave the old constants in place and keep their names. They are protected and may be used by the derived class. The new constants sit beside them with a short summary explaining that they are only formatted for the work table.

Two neighbours stay as they are. ConvertDeleteWorkAllSQL keeps the fixed SQL_DELETE_WORKTABLE, whose own comment already says it does not follow _workTableName; changing that is a separate question. ConvertMember_PicFileName_UpdateSQL keeps targeting M_Member only. It matches on member_id alone rather than through MakeWhere, and extending that loose match to the staging table is not what is being asked for.

Inside the loops, the only line that changes in each method is the one that appends the head. It becomes a call to the matching helper with isWorkTable. In ConvertUpdateSQL I extend the existing comment about why the four key columns are left out of the SET list, so it also says that the flag picks the table as it does for INSERT. The SET list, the val_1 customize branch, the shared editDateTime, and the per-statement DateTime.Now in ConvertUserEditTimeUpdateSQL are all untouched.

Take one member through ConvertDeleteSQL. Today, and after the change through the old signature or with false, the statement is "DELETE FROM M_Member " followed by MakeWhere's text. That gives "DELETE FROM M_Member  WHERE        member_id = '...'   AND company_cd = '...' ... ;". With isWorkTable true, the head becomes "DELETE FROM M_MemberWork ". The output is "DELETE FROM M_MemberWork  WHERE        member_id = '...' ..." with the same key conditions and the same closing semicolon.

For ConvertUserEditTimeUpdateSQL with true, the statement starts "UPDATE M_MemberWork SET   user_editDateTime = " followed by the converted argument. The spacing is the same as the M_Member form, because the head keeps its trailing space and the SET fragment keeps its two leading spaces.

Edge cases behave as before on both paths. An empty list still adds nothing and returns false with the same warning codes, whichever table is chosen. A null list still throws on Count, because the forwarding methods do not add a check. Each input element still gives exactly one list entry, in the same order.

A test should pin down four things. First, for each of the three methods, the old call shape produces strings identical to the current output for a fixed member. Second, the new overload with false produces those same strings. Third, with true, the only difference is the table name in the head. Fourth, an empty list returns false and leaves listSQL unchanged for both flag values.

@@ -35,6 +35,12 @@
         protected const string SQL_INSERT = @"INSERT INTO {0} (  member_id, start_date, company_cd, office_cd, member_name, member_kana, member_picFileName, user_registDateTime, user_editDateTime, edit_datetime, isMenber_life, mailAddress_grpCd, zokusei_cd, car_no, member_subId, isCall_tenko, isBld_hissusya, isOp1_hissusya, isOp2_hissusya, isOp3_hissusya, txt_1, txt_2, txt_3, txt_4, txt_5, val_1, val_2, val_3, val_4, val_5, group1_cd, group2_cd, measure_type, guid, icCardNumber ) VALUES ";
         protected const string SQL_UPDATE = @"UPDATE M_Member SET ";
         protected const string SQL_DELETE = @"DELETE FROM M_Member ";
+        /// <summary>
+        /// Heads for UPDATE and DELETE on a chosen table, where {0} receives the table name. They
+        /// are formatted only for the work table; statements for M_Member keep the fixed heads above.
+        /// </summary>
+        protected const string SQL_UPDATE_TABLE = @"UPDATE {0} SET ";
+        protected const string SQL_DELETE_TABLE = @"DELETE FROM {0} ";
         /// <summary>
         /// Removes every row of M_MemberWork; the table name is written into the text itself, so
         /// this statement does not follow _workTableName.
@@ -180,6 +186,20 @@
         /// <returns></returns>
         public virtual bool ConvertUpdateSQL(List<MemberObject> memObj, ref List<string> listSQL)
         {
+            // Keeps the long-standing behaviour of updating M_Member.
+            return ConvertUpdateSQL(memObj, ref listSQL, false);
+        }
+
+
+        /// <summary>
+        /// メンバー情報のUpdate文生成メソッド（対象テーブル指定）
+        /// </summary>
+        /// <param name="memObj">メンバー情報格納オブジェクト</param>
+        /// <param name="listSQL">対象SQL格納領域</param>
+        /// <param name="isWorkTable">M_MemberWork用SQLなら真</param>
+        /// <returns></returns>
+        public virtual bool ConvertUpdateSQL(List<MemberObject> memObj, ref List<string> listSQL, bool isWorkTable)
+        {
             SLC.Debug(72314011);
             bool ret = false;
             StringBuilder sb = null;
@@ -197,8 +217,8 @@
                 // The SET list leaves out member_id, company_cd, isMenber_life and
                 // user_registDateTime because MakeWhere builds the row key from those four columns
                 // of the same object, so the object must carry the values currently stored for
-                // them.
-                sb.Append(SQL_UPDATE);
+                // them. isWorkTable picks M_Member or M_MemberWork as it does for INSERT.
+                sb.Append(MakeUpdateHead(isWorkTable));
                 sb.Append("  start_date = " + ConvertDatetimeToSQL(memObj[i].start_date, _db_engine));
                 sb.Append(", office_cd = '" + ConvertStringToSQL(memObj[i].office_cd_spAdd) + "'");
                 sb.Append(", member_name = '" + ConvertStringToSQL(memObj[i].member_name) + "'");
@@ -249,6 +269,20 @@
         /// <returns></returns>
         public virtual bool ConvertUserEditTimeUpdateSQL(List<MemberPKObject> memPkObj, DateTime user_editDateTime, ref List<string> listSQL)
         {
+            // Keeps the long-standing behaviour of updating M_Member.
+            return ConvertUserEditTimeUpdateSQL(memPkObj, user_editDateTime, ref listSQL, false);
+        }
+
+
+        /// <summary>
+        /// メンバー情報のUpdateタイムスタンプのみ文生成メソッド（対象テーブル指定）
+        /// </summary>
+        /// <param name="memPkObj">メンバー情報格納オブジェクト</param>
+        /// <param name="listSQL">対象SQL格納領域</param>
+        /// <param name="isWorkTable">M_MemberWork用SQLなら真</param>
+        /// <returns></returns>
+        public virtual bool ConvertUserEditTimeUpdateSQL(List<MemberPKObject> memPkObj, DateTime user_editDateTime, ref List<string> listSQL, bool isWorkTable)
+        {
             SLC.Debug(72314041);
             bool ret = false;
             StringBuilder sb = null;
@@ -263,7 +297,7 @@
             for (int i = 0; i < memPkObj.Count; i++)
             {
                 sb = new StringBuilder();
-                sb.Append(SQL_UPDATE);
+                sb.Append(MakeUpdateHead(isWorkTable));
                 sb.Append("  user_editDateTime = " + ConvertDatetimeToSQL(user_editDateTime, _db_engine));    // 更新日時ユーザー
                 // Unlike the other member methods, this reads DateTime.Now once per statement, so
                 // edit_datetime may differ slightly between rows of a large batch.
@@ -325,6 +359,20 @@
         /// <returns></returns>
         public virtual bool ConvertDeleteSQL(List<MemberObject> memObj, ref List<string> listSQL)
         {
+            // Keeps the long-standing behaviour of deleting from M_Member.
+            return ConvertDeleteSQL(memObj, ref listSQL, false);
+        }
+
+
+        /// <summary>
+        /// メンバー情報のDelete文生成メソッド（対象テーブル指定）
+        /// </summary>
+        /// <param name="memObj">メンバー情報格納オブジェクト</param>
+        /// <param name="listSQL">対象SQL格納領域</param>
+        /// <param name="isWorkTable">M_MemberWork用SQLなら真</param>
+        /// <returns></returns>
+        public virtual bool ConvertDeleteSQL(List<MemberObject> memObj, ref List<string> listSQL, bool isWorkTable)
+        {
             SLC.Debug(72316011);
             bool ret = false;
             StringBuilder sb = null;
@@ -337,7 +385,7 @@
             for (int i = 0; i < memObj.Count; i++)
             {
                 sb = new StringBuilder();
-                sb.Append(SQL_DELETE);
+                sb.Append(MakeDeleteHead(isWorkTable));
                 // Each DELETE removes only the rows that match all four key columns built by
                 // MakeWhere from the same member.
                 sb.Append(MakeWhere<MemberObject>(memObj[i]));
@@ -371,6 +419,38 @@
         #endregion
 
         #region 非公開関数
+        /// <summary>
+        /// Update文の先頭部生成メソッド
+        /// </summary>
+        /// <param name="isWorkTable">M_MemberWork用SQLなら真</param>
+        /// <returns></returns>
+        private string MakeUpdateHead(bool isWorkTable)
+        {
+            // M_Member keeps the fixed SQL_UPDATE text, so statements built without the work
+            // table flag stay exactly as before.
+            if (!isWorkTable)
+            {
+                return SQL_UPDATE;
+            }
+            return string.Format(SQL_UPDATE_TABLE, _workTableName);
+        }
+
+        /// <summary>
+        /// Delete文の先頭部生成メソッド
+        /// </summary>
+        /// <param name="isWorkTable">M_MemberWork用SQLなら真</param>
+        /// <returns></returns>
+        private string MakeDeleteHead(bool isWorkTable)
+        {
+            // M_Member keeps the fixed SQL_DELETE text, so statements built without the work
+            // table flag stay exactly as before.
+            if (!isWorkTable)
+            {
+                return SQL_DELETE;
+            }
+            return string.Format(SQL_DELETE_TABLE, _workTableName);
+        }
+
         /// <summary>
         /// UpdateおよびDeleteのWhere文生成メソッド
         /// </summary>
